The dialog tests feed every status reply with the tag of the dialog's own status query, so they only prove that a matching reply is acted on. Nothing checks the other half of the promise in the file header: that a dialog uses the tag to tell its own reply from one meant for another request. A dialog that reacted to any "0" would still pass. I want the key dialog and the access-level dialog each covered by a case where a status reply carrying some other tag changes nothing and the dialog's own reply still decides.

Both tests follow the same pattern. They execute the dialog's command, take the status query from sent[1] (the queue that the button produced), and then play replies back through the Status helper, passing status.O as the DestinationObject. The header comment and the helper's summary both say the tag is how a dialog matches a reply to its own request. Every reply the tests send, though, carries the correct tag. So the matching is never exercised. A view model that ignored DestinationObject completely and reacted to any "STAT:COND:CMD?" reply would pass both tests unchanged.

That gap matters more than it first seems. The mediator is process-wide, as the field comment on mediator says. A status query sent by something else, or by a stale dialog instance, produces replies that travel the same route. If a dialog answered those, the key dialog could show "Locked" or the access-level dialog could flip ServiceModeState to true on the strength of someone else's status. That is exactly the kind of false positive the "only the laser's verdict" wording in the key dialog test's name guards against.

I want one new fact per dialog, not a rewrite of the existing ones. The existing tests walk the sequence of verdicts ("4", "1.23", "0" for the key dialog; USER? then "4" then "0" for the access dialog), and they stay as they are. The new tests reuse the same setup: execute the command, read the status query out of sent[1], and check that it really is "STAT:COND:CMD?" so the test does not silently pick the wrong entry. Then they send a status reply with new object() as the tag. A fresh object cannot be equal by reference to the query's O, so it stands in for any reply the dialog did not ask for.

I avoid asserting a particular initial text for LockFeedback. None of the lines here say what the dialogs show before a verdict arrives. So I record the value right before the foreign reply and assert it is unchanged afterwards. That keeps the test true to "nothing changes" without inventing a start value. For the access dialog, ServiceModeState must still be false after a foreign "0". The existing test's own comment says status "4" leaves it false, which means it is false before any verdict. I sharpen that existing test with an explicit Assert.False just before the "4" is sent, so "leaves" is actually checked rather than assumed.

Here are the concrete values. Today, Status("0", status.O, KEYDIALOG_VM) yields "Locked". Under the new key test, Status("0", new object(), KEYDIALOG_VM) must leave LockFeedback equal to whatever it held before. Then the real Status("0", status.O, ...) must still yield "Locked". After the lock is confirmed, a late "4" with a foreign tag must not turn the text back into "code wrong". This covers a reply arriving after the dialog has finished, not only before. For the access dialog, a foreign "0" after the USER? reply must give (before, false). The dialog's own "0" then gives ("Service Mode!", true), the same pair the existing test ends on.

I keep the USER? reply in the new access test. The existing test sends it first, and I do not know whether the dialog needs it to be in the state where a status verdict counts. Leaving it out could make the foreign-tag assertion pass for the wrong reason: the dialog might ignore every status reply at that point, not just foreign ones. With the USER? reply in place, the final own-tag "0" proves the dialog was ready, so the earlier unchanged state really comes from the tag mismatch.

I considered adding a case where the right tag is sent but addressed to the other dialog type through the second argument of PublishReponseDetails. The routing by that argument is probably real. Still, other view models from earlier tests may stay subscribed on the shared mediator, and I cannot pin down from here how that argument filters. The foreign tag, by contrast, is exactly what the header documents, so I stay with that.

Besides the two new facts and the extra assertion, the comments need to follow. The file header should say that replies carrying another tag must be ignored. The Status helper's summary should note that passing any other object simulates a reply to someone else's query. Nothing else changes: the constructor, the subscriber that copies queues, the indices into sent and all existing assertions stay as they are.

If either new test fails, it points at a dialog that trusts replies it did not ask for. That is a real defect, not a test artefact, because the expected outcomes rest only on what the dialog must not do. The tests still depend on sent[1] being the button's queue, the same assumption the existing tests make and document.

@@ -4,7 +4,8 @@
  * status and command list to RANGER and records a copy of every queue published on the
  * single-command topic, so sent[1] is the queue the button produced. Status plays a status reply
  * back through the mediator and carries the query's tag object, which lets the dialog match the
- * reply to its own request.
+ * reply to its own request. A status reply carrying any other tag answers someone else's query
+ * and must leave the dialog unchanged; the dialog's own reply must still decide afterwards.
  */
 using System.Collections.Generic;
 using TellaRio.Mediator.Mediator;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// DestinationObject must be the O object of the queued status query; the dialog matches
-        /// the reply through it.
+        /// the reply through it. Passing any other object, such as a new object(), simulates a
+        /// reply to a query the dialog did not send.
         /// </summary>
         private void Status(string reply, object tag, CmdSourceViewModel dialog) =>
             new Subscriber3(mediator).PublishReponseDetails(new ResponseDetails { RequestCMD = "STAT:COND:CMD?", ResponseCMD = reply, DestinationObject = tag }, dialog);
@@ -60,6 +62,26 @@
         }
 
         [Fact]
+        public void KeyDialogIgnoresStatusRepliesTaggedForAnotherRequest()
+        {
+            var vm = new KeyDialogViewmodel { Key = "1234" };
+            vm.SendLock.Execute(null);
+            CmdTable status = sent[1].ReadIndex(0);
+            Assert.Equal("STAT:COND:CMD?", status.CmdU);
+            string before = vm.LockFeedback;
+
+            // A "0" carrying a foreign tag answers someone else's query and must not lock.
+            Status("0", new object(), CmdSourceViewModel.KEYDIALOG_VM);
+            Assert.Equal(before, vm.LockFeedback);
+
+            // The reply to its own query still decides, and a late foreign "4" cannot undo it.
+            Status("0", status.O, CmdSourceViewModel.KEYDIALOG_VM);
+            Assert.Equal("Locked", vm.LockFeedback);
+            Status("4", new object(), CmdSourceViewModel.KEYDIALOG_VM);
+            Assert.Equal("Locked", vm.LockFeedback);
+        }
+
+        [Fact]
         public void ServiceCodeGoesOutAfterATaggedStatusQueryAndTheLaserDecides()
         {
             var vm = new AccesslevelDialogViewmodel { Key = "4711" };
@@ -72,10 +94,31 @@
             // A USER? reply of "USER" comes first; after it, status "4" leaves ServiceModeState
             // false, and only status "0" sets it true with "Service Mode!".
             new Subscriber3(mediator).PublishReponseDetails(new ResponseDetails { RequestCMD = "USER?", ResponseCMD = "USER" }, CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
+            Assert.False(vm.ServiceModeState);
             Status("4", status.O, CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
             Assert.Equal(("code wrong", false), (vm.LockFeedback, vm.ServiceModeState));
             Status("0", status.O, CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
             Assert.Equal(("Service Mode!", true), (vm.LockFeedback, vm.ServiceModeState));
         }
+
+        [Fact]
+        public void ServiceModeIgnoresStatusRepliesTaggedForAnotherRequest()
+        {
+            var vm = new AccesslevelDialogViewmodel { Key = "4711" };
+            vm.SendCodeToEnterServiceMode.Execute(null);
+            CmdTable status = sent[1].ReadIndex(0);
+            Assert.Equal("STAT:COND:CMD?", status.CmdU);
+
+            new Subscriber3(mediator).PublishReponseDetails(new ResponseDetails { RequestCMD = "USER?", ResponseCMD = "USER" }, CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
+            string before = vm.LockFeedback;
+
+            // A foreign "0" must neither enter service mode nor change the shown text.
+            Status("0", new object(), CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
+            Assert.Equal((before, false), (vm.LockFeedback, vm.ServiceModeState));
+
+            // Only the reply to its own query enters service mode.
+            Status("0", status.O, CmdSourceViewModel.ACCESS_LEVEL_DIALOG_VM);
+            Assert.Equal(("Service Mode!", true), (vm.LockFeedback, vm.ServiceModeState));
+        }
     }
 }
